Laying out W-2 pages does more work per form than the output needs. For every form, the W-2 printer formats the slot number again for each "#" field. It also reruns the whole default-field filter and formats the slot number again for each default entry. The lists it builds grow a step at a time, though their sizes are known in advance. Runs with thousands of W-2s therefore pay for this many times over. Page layout should cost only the field cloning it really needs. Every page, field name, field order and exception must stay exactly as it is today.

Both public entry points do the same thing first. They take the W-2 items, turn each one into a list of FieldData, and hand everything to FillFormsData. That method produces one row per page, and each row is pushed through Generate. FillFormsData is one part whose cost grows with the input: every field of every form is cloned and possibly renamed. Opening the template and saving happen once per call, but converting each W-2 and applying each page row also grow with the input.

The waste is in the inner loops. In the grouping branch, each field whose name contains "#" is renamed by appending formNo.ToString(), so the same small string is formatted again and again. The default fields are worse. For every single form the code runs defaultData.Where(q => q.Name.EndsWith(formNo.ToString())), which goes over the whole default list and formats the slot number once per default entry. Because formNo is captured and changed, the lambda also carries a closure. The result depends only on the slot number. The slot number ranges from 1 to the slots-per-page count, and at FORMS_PER_PAGE = 0 it is always 1. So this filter produces the same few lists again and again.

The same-recipient branch has the same per-field ToString in its slot loop. Its rows also start empty and grow as clones are added, although the final size is known: one clone per field per slot, before the defaults. The two list-building loops in PrintToPDF and Print likewise grow itemsData from empty, though items.Count is already known.

My plan is to work out everything that depends only on the slot number once per FillFormsData call. First comes a table of suffix strings indexed by slot. Its size comes from Math.Max(numberOfFormsPerPage, 1), because the grouping branch still uses slot 1 when the count is 0 (and for any negative count, since formNo >= numberOfFormsPerPage then holds at once). Second, only in the grouping branch, comes a table of the default fields that match each slot. Each form then just looks up its slot's suffix and default list. Lists are sized in advance where the size is known. After a page is closed, the next row is sized from the one just closed.

I considered caching the filtered defaults across calls, or sharing the filtering between the two entry points. Both are caching of calls, and neither fits this data: the defaults come from parameters.DefaultData and can differ per call. Working them out once per call already removes the repeated work. Rewriting ExtractOperableItems with a type test is tempting too. But today a null element makes q.GetType() throw, and a plain `is` check would skip it quietly, so I leave that method alone.

Exceptions need care, because the tables are now built up front and not lazily. For empty input, both branches currently return an empty list without touching defaultData, so an early return for data.Count == 0 keeps that exactly. After that, the defaults table is built only inside the grouping branch. There, with non-empty data, the current code always reads defaultData.Count and throws a NullReferenceException when the defaults are null. I build the default lists with a plain foreach and not with LINQ. A foreach over null also throws a NullReferenceException, where Where would throw an ArgumentNullException. A default with a null Name fails with the same exception in both versions, just a little earlier. The same-recipient branch never touches defaultData while building its tables, so null defaults still pass there when the slot count is 0. For the row capacity there I use only numberOfFormsPerPage * form.Count for the same reason.

The rename check changes from Contains("#") to IndexOf('#') >= 0. Both are ordinal, both throw on a null name, and the char overload avoids the string search setup. The EndsWith test keeps the same string overload, and therefore the same comparison rules, as today. Only the argument now comes from the table and is not formatted again. The filtered defaults are the same FieldData references, in the same order, that Where produced. Skipping AddRange when the slot's list is empty gives the same row as checking defaultData.Count first.

Take two W-2s whose field lists are "Box1#" and "EmployeeName", with defaults "Copy1" and "Copy2", under FORMS_PER_PAGE = 0 and the grouping kind. Today each form formats "1" once for Box1#, then filters both defaults, formatting "1" twice more. That gives two pages: [Box1#1, EmployeeName, Copy1] and the same again. With the new lines, "1" is formatted once and the defaults are filtered once, into [Copy1]. Each form then clones two fields and appends that list, giving the same two pages, field for field. In the same-recipient kind the slot loop still does not run, so both versions return two empty rows.

With a hypothetical slot count of 2 and three forms, today's code filters the defaults three times, once per form. The result is a first page with form one in slot 1 and form two in slot 2, and a second page with form three in slot 1. The new code filters twice, once per slot, and gives the same pages. With thousands of forms the saving grows with the number of forms. The same table lookup replaces the per-field ToString in both branches.

Bounds need checking. In the grouping branch formNo starts at 1, is reset to 0 when the page closes, and is then incremented. It therefore stays between 1 and numberOfFormsPerPage, or stays at 1 when that count is 0 or less. Both cases fit in tables of size slotCount + 1 indexed from 1. In the same-recipient branch formNo runs from 1 to numberOfFormsPerPage, which is at most slotCount. The trailing-page check still adds a leftover row only when it has fields. A row that was sized in advance but stays empty still has Count 0.

Nothing outside FillFormsData and the two itemsData constructions changes. The test suite already runs this class by type, probably through both print paths. A focused test should pin down several things. The grouping branch should give one page per form, holding the "#"-suffixed clones and only the defaults ending in "1". The same-recipient branch should give empty rows at zero slots. Null defaults should still fail with the same exception type in the grouping case. Field order within each page should be the same as before.

@@ -47,7 +47,8 @@
 			var items = ExtractOperableItems(forms);
 			if (items.Count == 0)
 				throw new Exception("No printable forms found");
-			var itemsData = new List<List<FieldData>>();
+			// One field list per W-2, so the list is sized once up front.
+			var itemsData = new List<List<FieldData>>(items.Count);
 			foreach (var item in items)
 			{
 				var w2 = item as FireFormData.Forms2025.W_2;
@@ -80,7 +81,8 @@
 			var items = ExtractOperableItems(forms);
 			if (items.Count == 0)
 				throw new Exception("No printable forms found");
-			var itemsData = new List<List<FieldData>>();
+			// One field list per W-2, so the list is sized once up front.
+			var itemsData = new List<List<FieldData>>(items.Count);
 			foreach (var item in items)
 			{
 				var w2 = item as FireFormData.Forms2025.W_2;
@@ -108,23 +110,38 @@
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
 		{
-			List<List<FieldData>> tmpData = new List<List<FieldData>>();
+			// With no forms both branches return an empty list; returning here keeps the per-slot
+			// tables below from being built (and from touching defaultData) for nothing.
+			if (data.Count == 0)
+				return new List<List<FieldData>>();
+
+			// Slot numbers run from 1 to the slots-per-page count, and never below 1, because the
+			// grouping branch still uses slot 1 when that count is 0.
+			var slotCount = Math.Max(numberOfFormsPerPage, 1);
+			// The "#" suffix for each slot is formatted once per call instead of once per field.
+			var slotSuffixes = new string[slotCount + 1];
+			for (var slot = 1; slot <= slotCount; slot++)
+				slotSuffixes[slot] = slot.ToString();
+
+			List<List<FieldData>> tmpData = new List<List<FieldData>>(sameRecipientPerPage ? data.Count : (data.Count + slotCount - 1) / slotCount);
 
 
 			if (sameRecipientPerPage)
 			{
 				foreach (var form in data)
 				{
-					var tmpDataRow = new List<FieldData>();
+					// Sized for one clone of every field per slot; defaults may still grow it.
+					var tmpDataRow = new List<FieldData>(numberOfFormsPerPage > 0 ? numberOfFormsPerPage * form.Count : 0);
 					// With numberOfFormsPerPage at 0, this loop does not run. Each form then adds
 					// an empty row, with neither fields nor defaults.
 					for (var formNo = 1; formNo <= numberOfFormsPerPage; formNo++)
 					{
+						var suffix = slotSuffixes[formNo];
 						foreach (var field in form)
 						{
 							var fieldClone = field.Clone();
-							if (fieldClone.Name.Contains("#"))
-								fieldClone.Name = fieldClone.Name + formNo.ToString();
+							if (fieldClone.Name.IndexOf('#') >= 0)
+								fieldClone.Name = fieldClone.Name + suffix;
 							tmpDataRow.Add(fieldClone);
 						}
 						if (defaultData.Count > 0)
@@ -135,31 +152,50 @@
 			}
 			else
 			{
+				// Default fields whose names end in each slot number, filtered once per call
+				// instead of once per form. Order and references match defaultData.
+				var slotDefaults = new List<FieldData>[slotCount + 1];
+				for (var slot = 1; slot <= slotCount; slot++)
+				{
+					var suffix = slotSuffixes[slot];
+					var matches = new List<FieldData>();
+					foreach (var defaultField in defaultData)
+					{
+						if (defaultField.Name.EndsWith(suffix))
+							matches.Add(defaultField);
+					}
+					slotDefaults[slot] = matches;
+				}
+
 				// Slot counter for the grouping branch. Here it is 1 for every form.
 				var formNo = 1;
-				var tmpDataRow = new List<FieldData>();
+				var tmpDataRow = new List<FieldData>(data[0].Count + slotDefaults[1].Count);
 				foreach (var form in data)
 
 				{
+					var suffix = slotSuffixes[formNo];
 					foreach (var field in form)
 					{
 						var fieldClone = field.Clone();
-						if (fieldClone.Name.Contains("#"))
-							fieldClone.Name = fieldClone.Name + formNo.ToString();
+						if (fieldClone.Name.IndexOf('#') >= 0)
+							fieldClone.Name = fieldClone.Name + suffix;
 						tmpDataRow.Add(fieldClone);
 					}
-					if (defaultData.Count > 0)
+					var defaultsForSlot = slotDefaults[formNo];
+					if (defaultsForSlot.Count > 0)
 					{
 						// Adds default fields whose names end in the slot number, here "1".
-						tmpDataRow.AddRange(defaultData.Where(q => q.Name.EndsWith(formNo.ToString())));
+						tmpDataRow.AddRange(defaultsForSlot);
 					}
 					// True for every form at 0 slots per page. Each form becomes its own page, and
 					// formNo returns to 1 after the increment.
 					if (formNo >= numberOfFormsPerPage)
 					{
+						var pageSize = tmpDataRow.Count;
 						tmpData.Add(tmpDataRow);
 						formNo = 0;
-						tmpDataRow = new List<FieldData>();
+						// The next page is sized like the one just closed.
+						tmpDataRow = new List<FieldData>(pageSize);
 					}
 					formNo += 1;
 				}
